When the collections file can't be written, because the disk is full or the file is held open, creating, renaming, deleting, adding to or removing from a collection fails with a raw I/O error, yet the change stays in memory. The agent then shows something that was never stored, and a retry is refused as a duplicate or reports that nothing needed doing. A failed save should leave the account's collections and rev exactly as they were, log the cause, and give the client a readable message with status 500, so trying again really works.

Every operation that changes a collection follows the same order: alter the objects in memory, then call Save. Save increments Rev, writes the whole dictionary to a temp file and moves that over collections.json. The temp file protects the copy on disk, which is good, but nothing protects the copy in memory. If WriteAllText or Move throws, the exception goes straight out through the caller, and both the caller's change and the new Rev remain in the dictionary.

The consequence is worse than one failed request, because the retry misbehaves too. Take an account at rev 7 with no collection called Trip. Create is asked for "Trip" and the disk is full. Today the new collection is already in the list, Rev is 8, and an IOException leaves the method. The file still says rev 7 and has no Trip. The user frees some space and tries again, and is told "There is already a collection with that name."

Add goes wrong more quietly. Suppose a collection holds three hashes and two new ones are sent while the file can't be written. Memory now holds five. The same request sent again finds nothing new, so added is 0, the save is skipped, and the call returns normally. The client takes that as success, though the two photos are only in memory. They reach disk only if some later change happens to save, and a restart before then loses them. Remove has the mirror image of this: the second attempt removes 0 and the hashes come back after a restart.

The rev matters as well. The comment in Add says phones holding the current rev aren't sent the list again. If a phone picks up rev 8 from memory and the agent restarts from a file at rev 7, the next real change is also numbered 8, and that phone can believe it is up to date when it isn't. So the rev has to go back together with the data.

The error itself is also unhelpful. The routes catch CollectionException and answer with its Message and Status, so an IOException or UnauthorizedAccessException goes past that handler and probably ends as a bare server error. I want Save to turn any such failure into a CollectionException with status 500 and a sentence a person can act on: "The change could not be saved, so nothing was changed. Try again." The second half of that is only honest if the rollback really happens, which is why the message and the rollback belong together.

For the rollback, I give Save a second parameter, an Action that takes the caller's change back. Save is the one place that knows the write failed, and each caller is the one place that knows what it altered. The alternative is a deep copy of the account's collections before every change, swapped back on failure. That needs no thought per operation, but it copies every hash of every collection to add a single photo. Writing first and changing memory afterwards would need the same copy, since the serializer works from the live dictionary.

The individual undo steps are small, but order counts in them. Create removes the very object it added, and Rename restores the previous name. Delete has to remember the index, because putting the collection back at the end would reorder the user's list, so it uses IndexOf, RemoveAt and then Insert at the same position. A collection at index 2 returns to index 2. Add appends, so its new hashes are the last ones in Items and cutting off that many from the end is enough. Remove takes hashes out from anywhere in the list, so I keep a copy of that one list and put it back whole. That costs one extra list copy per call, which is little next to serializing every account.

In Save I catch Exception rather than only I/O types. A full disk, a denied permission and a serializer failure all leave the same mismatch behind, and a narrower filter would let one of them through with memory still altered. Both the write and the move sit inside the try, since a failure in either leaves collections.json as it was. Decrementing Rev is safe because the callers hold Gate from the change until after Save returns or throws, so no one else has seen the higher number.

The real cause must not vanish behind the friendly sentence. The user should not be shown a path or a system message, but whoever runs the agent needs it, so Save writes ex.Message to AppLog under "collections". I also let CollectionException carry an inner exception through an optional last parameter. Existing constructions with a message, or a message and a status, compile and behave as before. Its summary says the status is 400 unless the thing doesn't exist, which stops being true, so it has to mention 500 as well.

A partly written temp file can stay behind after a failure. I leave it alone: the next save writes to the same temp name and replaces its contents, and deleting it inside the catch would be another file operation that could fail at the worst moment. When the save succeeds, nothing differs: the same data is written, Rev goes up by one, and the return values are unchanged.

With the new lines, the first example ends differently. The failed Create leaves the account at rev 7 without Trip and answers with status 500. The second attempt passes the name check, stores the collection and moves to rev 8. In the Add example the collection is back to three hashes, so the retry reports 2 added and saves them.

A test can force the failure without a full disk by creating a directory where the temp file should go, which makes WriteAllText throw. For each of the five operations it should pin down a CollectionException with Status 500, an unchanged rev, and the same collections and items in the same order. Deleting a collection from the middle and removing a hash from the middle are the cases where a careless undo would show. Once the directory is gone, repeating the call should succeed, raise the rev by exactly one, and survive a fresh Init.

@@ -24,13 +24,15 @@
     }
 
     /// <summary>
-    /// A collection the user can't have — a name already taken, a missing id.
-    /// Carries the status to send back, 400 unless the thing asked for doesn't
-    /// exist at all.
+    /// A change to the collections that can't be made — a name already taken, a
+    /// missing id, a file that would not save. Carries the status to send back:
+    /// 400 by default, 404 when the thing asked for doesn't exist at all, 500
+    /// when the request was fine but the agent could not store it.
     /// </summary>
     public sealed class CollectionException : Exception
     {
-        public CollectionException(string message, int status = 400) : base(message)
+        public CollectionException(string message, int status = 400, Exception? inner = null)
+            : base(message, inner)
             => Status = status;
         public int Status { get; }
     }
@@ -93,14 +95,34 @@
             return u;
         }
 
-        private static void Save(UserCollections u)
+        /// <summary>
+        /// Caller holds Gate and has already made its change in memory. If the file can't be
+        /// written, undo has to take exactly that change back. Otherwise a retry would be
+        /// judged against something that was never stored: a name "already taken", or photos
+        /// that are "already there" and so never saved.
+        /// </summary>
+        private static void Save(UserCollections u, Action undo)
         {
             // Rev moves only for this user, but the whole dictionary is written. Writing a temp
             // file and moving it over keeps collections.json from being left half-written.
             u.Rev++;
             var tmp = _file + ".tmp";
-            File.WriteAllText(tmp, JsonSerializer.Serialize(_users));
-            File.Move(tmp, _file, overwrite: true);
+            try
+            {
+                File.WriteAllText(tmp, JsonSerializer.Serialize(_users));
+                File.Move(tmp, _file, overwrite: true);
+            }
+            catch (Exception ex)
+            {
+                // collections.json is still the old one, so memory goes back to match it.
+                // Gate is held throughout, so nobody has been given the higher rev.
+                u.Rev--;
+                undo();
+                // The cause is for whoever runs the agent; the user gets a plain sentence.
+                AppLog.Info("collections", "The collections file could not be saved, change undone: " + ex.Message);
+                throw new CollectionException(
+                    "The change could not be saved, so nothing was changed. Try again.", 500, ex);
+            }
         }
 
         private static string CleanName(string? name)
@@ -158,8 +180,9 @@
                     throw new CollectionException("There is already a collection with that name.");
                 // First 12 of the 32 hex digits of a fresh GUID.
                 var id = Guid.NewGuid().ToString("N")[..12];
-                u.Collections.Add(new PhotoCollection { Id = id, Name = clean, Created = DateTime.UtcNow.ToString("o") });
-                Save(u);
+                var made = new PhotoCollection { Id = id, Name = clean, Created = DateTime.UtcNow.ToString("o") };
+                u.Collections.Add(made);
+                Save(u, () => u.Collections.Remove(made));
                 return id;
             }
         }
@@ -181,8 +204,9 @@
                 if (u.Collections.Any(x => x.Id != c.Id
                         && string.Equals(x.Name, clean, StringComparison.OrdinalIgnoreCase)))
                     throw new CollectionException("There is already a collection with that name.");
+                var before = c.Name;
                 c.Name = clean;
-                Save(u);
+                Save(u, () => c.Name = before);
             }
         }
 
@@ -193,8 +217,10 @@
                 var u = Of(user);
                 var c = Find(u, id!);
                 if (c.Id == FavoritesId) throw new CollectionException("Favourites cannot be deleted.");
-                u.Collections.Remove(c);
-                Save(u);
+                // The position is kept so that undoing doesn't reorder the user's list.
+                int at = u.Collections.IndexOf(c);
+                u.Collections.RemoveAt(at);
+                Save(u, () => u.Collections.Insert(at, c));
             }
         }
 
@@ -217,7 +243,9 @@
                 }
                 // No change means no save and no rev bump, so phones holding the current rev
                 // aren't sent the list again.
-                if (added > 0) Save(u);
+                // The new hashes are the last ones in the list, so undoing cuts off the end.
+                if (added > 0)
+                    Save(u, () => c.Items.RemoveRange(c.Items.Count - added, added));
                 return added;
             }
         }
@@ -229,8 +257,10 @@
                 var u = Of(user);
                 var c = Find(u, id!);
                 var gone = CleanHashes(hashes).ToHashSet();
+                // RemoveAll doesn't say where each hash stood, so undoing needs the whole list.
+                var before = c.Items.ToList();
                 int removed = c.Items.RemoveAll(gone.Contains);
-                if (removed > 0) Save(u);
+                if (removed > 0) Save(u, () => c.Items = before);
                 return removed;
             }
         }
